Reading the market division file breaks on entries that are only slightly malformed. A `Region` with no `Name` element makes the whole read fail. A `Region` with no or an empty `Key` still goes into the list, and so does a repeated key, so the options screen shows blank or doubled entries. A key with stray spaces never matches the stored region. Loading should skip keyless and duplicate entries, fall back to the key when a region has no usable name, and ignore surrounding spaces when matching the stored region. One sloppy entry should no longer take the whole region setting down.

`Read` walks every `MarketDivisionInfo/Region` node and copies what it finds with no checks. It takes the `Key` attribute as it is. It passes `regionNav.SelectSingleNode("Name")` straight into `GetLocalizedValueFromNameElement`, and it appends every region to `_regions`. `GetCurrentRegion` then compares the registry value to each `Key` with exact string equality. If nothing matches, it looks for `"All Region"` the same way.

The sharpest problem is the missing `Name` element. `SelectSingleNode` returns null when there is no child called `Name`. `GetLocalizedValueFromNameElement` then calls `thisNavigator.GetAttribute` on that null and throws. A single hand-edited entry without a name therefore aborts `Read` for the whole file. The configuration service probably fails to load any region information at all. It later calls `GetCurrentRegion().Key` without a null check, so the harm does not stay local.

The second problem is the key. `GetAttribute` returns an empty string when the attribute is absent, so a keyless `Region` gets into the list with `Key` equal to `""`. The options dialog builds its combo box from `Regions` and formats each item by `Name`. Such an entry shows up as a selectable item that cannot be told apart from the others. Selecting it stores an empty key, which means nothing. If `GetRegionValue` ever hands back an empty string, the current code would also match that keyless entry rather than falling back to `"All Region"`. That contradicts the doc comment, which says a missing value gives the `"All Region"` region.

Duplicates are the third problem. With two `Region Key="Europe"` entries, `Regions` holds two Europe items and the dialog lists Europe twice. `GetCurrentRegion` always returns the first, so choosing the second one in the dialog and reopening it shows the first selected. That is confusing and serves no purpose. A key identifies a region, so the file can only mean one of them. Keeping the first is the natural rule, because that is already the one the lookup finds.

Whitespace is the last case. A file written as `Key=" Europe "` gives a region whose key never equals the `"Europe"` the rest of the program, and probably the registry, uses. `GetCurrentRegion` falls through to `"All Region"` silently. The configuration service's comparison against the literal `"All Region"` also fails for `" All Region"`, so that entry would be treated as a real region that filters projects.

My plan is to clean the data at the point where it enters. In `Read` I trim the key first. I skip the node when the trimmed key is empty or when a region with that key is already in the list. I only call `GetLocalizedValueFromNameElement` when a `Name` node exists. When the resulting name is null, empty or only spaces, I use the key as the display name. An unnamed region then still shows up as something recognisable, rather than being dropped, so the options screen can still offer it. On the lookup side I trim the registry value before comparing. A value saved from an older, untrimmed file then still finds its now-trimmed region.

One alternative is to make `GetLocalizedValueFromNameElement` itself return an empty string for a null navigator. `Project.cs` also calls it, though, and the missing-name question is specific to regions here. What a region without a name should display is also a decision that belongs in `Read`, not in the generic text picker. I would rather leave that function's contract alone. Another alternative is to throw a descriptive exception for malformed entries. That still leaves the user with no region setting at all because of one bad line, which is exactly what I want to avoid.

The two copies of the key-matching loop in `GetCurrentRegion` now become a small private `FindRegion` that returns the first region whose key equals the given key, or null. `Read` uses it for the duplicate check and `GetCurrentRegion` uses it for both lookups. When the registry value is null I skip the first lookup instead of calling `Trim` on null. Otherwise the order stays as it is: the stored key first, then `"All Region"`, then null. `FindRegion` is private, so no caller sees a new name. `Region`, `Regions`, `Read`, `GetCurrentRegion` and `GetLocalizedValueFromNameElement` keep their signatures.

Here are two examples. Take a file with `<Region Key="Europe"><Name><String>Europe</String></Name></Region>` followed by `<Region Key="Asia"/>`. Today `Read` throws a NullReferenceException on the second entry and returns nothing. With the new lines it returns two regions, Europe named "Europe" and Asia named "Asia", the last name taken from its key. Now take a file with `<Region Key=" Europe ">` and `<Region Key="Europe">`, with the registry holding `"Europe"`. Today `Regions` has two entries, `GetCurrentRegion` returns the second, and the dialog lists Europe twice. With the new lines, both keys trim to `"Europe"`, so only the first entry survives and `GetCurrentRegion` returns it.

Some behaviour does change for callers. `Regions` may be shorter than the count of `Region` nodes in the file. Keys come back trimmed. A `Name` that used to be empty now reads as the key. Well-formed files are not affected by any of this. The existing tests that expect `"Europe"` and `"All Region"` from `GetCurrentRegion` go through the same path and should still pass. The doc comments on `Regions`, `Read` and `GetCurrentRegion` need to state the new rules, so that a reader knows keyless and duplicate entries are dropped.

A test should cover four things: a `Region` without a `Name` loads with its key as the name; a keyless `Region` does not appear in `Regions`; a repeated key appears once and keeps the first entry's name; and a key padded with spaces matches a plain registry value. An empty registry value should resolve to `"All Region"` even when the file also contains a keyless region.

@@ -27,7 +27,8 @@
         private List<Region> _regions = new List<Region>();
 
         /// <summary>
-        /// 파일의 권역 목록입니다 (옵션 화면).
+        /// 파일의 권역 목록입니다 (옵션 화면). Key 가 비어 있는 항목과 중복된 Key 의 두 번째 이후
+        /// 항목은 들어 있지 않습니다.
         /// </summary>
         public List<Region> Regions
         {
@@ -37,6 +38,8 @@
         /// <summary>
         /// MarketDivisionInfo.xml 을 읽습니다.
         /// &lt;MarketDivisionInfo&gt;&lt;Region Key="…"&gt;&lt;Name&gt;…&lt;/Name&gt;&lt;/Region&gt;…&lt;/MarketDivisionInfo&gt;
+        /// Key 는 앞뒤 공백을 뗍니다. Key 가 없거나 비어 있는 Region 은 건너뛰고, 같은 Key 가
+        /// 다시 나오면 처음 것만 씁니다. Name 이 없거나 비어 있으면 Key 를 이름으로 씁니다.
         /// </summary>
         /// <param name="path">파일 경로</param>
         /// <returns>권역 정보</returns>
@@ -49,9 +52,22 @@
                 XPathNavigator navigator = new XPathDocument(reader).CreateNavigator();
                 foreach (XPathNavigator regionNav in navigator.Select("MarketDivisionInfo/Region"))
                 {
+                    string key = regionNav.GetAttribute("Key", "").Trim();
+                    if (key == string.Empty || pref.FindRegion(key) != null)
+                    {
+                        // Key 가 없는 Region 은 고를 수도 저장할 수도 없고, 중복 Key 는 처음 것만 씁니다.
+                        continue;
+                    }
+
                     Region region = new Region();
-                    region.Key = regionNav.GetAttribute("Key", "");
-                    region.Name = GetLocalizedValueFromNameElement(regionNav.SelectSingleNode("Name"));
+                    region.Key = key;
+                    XPathNavigator nameNav = regionNav.SelectSingleNode("Name");
+                    region.Name = nameNav == null ? string.Empty : GetLocalizedValueFromNameElement(nameNav);
+                    if (region.Name == null || region.Name.Trim() == string.Empty)
+                    {
+                        region.Name = key;
+                    }
+
                     pref._regions.Add(region);
                 }
             }
@@ -60,23 +76,30 @@
         }
 
         /// <summary>
-        /// 레지스트리에 저장된 권역을 돌려줍니다. 저장된 값이 없거나 목록에 없는 값이면
-        /// "All Region" 권역이며, 파일에 그것도 없으면 null 입니다.
+        /// 레지스트리에 저장된 권역을 돌려줍니다. 저장된 값의 앞뒤 공백은 무시합니다.
+        /// 저장된 값이 없거나 비어 있거나 목록에 없는 값이면 "All Region" 권역이며,
+        /// 파일에 그것도 없으면 null 입니다.
         /// </summary>
         public Region GetCurrentRegion()
         {
             string regionKey = ConfigurationRegistry.GetRegionValue();
+            Region current = regionKey == null ? null : FindRegion(regionKey.Trim());
+            if (current != null)
+            {
+                return current;
+            }
+
+            return FindRegion(AllRegionKey);
+        }
+
+        /// <summary>
+        /// Key 가 같은 첫 권역을 돌려줍니다. 없으면 null 입니다.
+        /// </summary>
+        private Region FindRegion(string key)
+        {
             foreach (Region region in _regions)
             {
-                if (region.Key == regionKey)
-                {
-                    return region;
-                }
-            }
-
-            foreach (Region region in _regions)
-            {
-                if (region.Key == AllRegionKey)
+                if (region.Key == key)
                 {
                     return region;
                 }
